Each invoice item lets the user fix tax values by hand, but a change to them cannot be taken back. Informing a field again loses the earlier value, and clearing all fixed values wipes them at once. The user has to remember and retype them, including the CFOP and its operation nature.

Let an item undo and redo changes to its informed values. The CFOP and its nature must move together, and several changes must be able to count as one step. The program must be able to restart the history after prefilling values. Changing the product must drop the old history. Existing calls must keep their results.

Every value the user fixes for an item lives in one dictionary, myInformados, and the only thing kept there is the current value. The decimal Informar checks the field and then assigns through the indexer, the text Informar does the same with a trimmed string, and Informar_CFOP writes the CFOP entry plus CFOP_Natureza_Informada. The two removal methods drop one entry or all of them. Nothing remembers what was there before, so a mistaken call is final as far as the item is concerned.

With values, the loss looks like this. An item has ICMS_Aliquota informed as 18, and the user informs 12. Today myInformados holds 12 and the 18 is gone. If Remover_Informados runs next, the dictionary is empty and neither number can be recovered from the item. With the history in place, the first undo after the clear gives back 12, the next gives back 18, and a third leaves the field uninformed, as it was at the start. Redo walks forward through the same states.

The CFOP is the case that makes this worth solving inside Item_Nota and not in a screen. CFOP_Natureza_Informada has a private setter, and the text Informar refuses the CFOP precisely so that it never gets stored without its nature. A caller that wanted to take back a change from 5102 with "Venda" to 5949 with "Remessa" would have to remember both texts and send them again through Informar_CFOP. The item can restore both together with no such bookkeeping, and the pairing that the class already enforces holds in both directions.

I considered copying the whole dictionary before each change and putting the copy back on undo. That is simple, but each step would carry every informed field even when only one moved, and telling whether a step really changed anything would mean comparing two full dictionaries. I prefer a step that holds, for the touched fields only, the value before and the value after. Undo applies the first set and redo applies the second, so one object serves both directions.

Such a step needs a way to say that a field was not informed. Null serves, because the Informar methods never store it: the decimal one boxes a number, and the text ones turn a null into an empty string before trimming. An empty string therefore still means informed as blank, which today counts as informed, while null in a step means the entry is absent. Applying a step removes the key for null and assigns it otherwise, so undoing the first Informar of a field really makes that field uninformed again instead of leaving it blank.

All five writers then go through one private method that takes the new values and the nature, notes what was there, applies the values and records the step. The argument checks stay in front of it, so a numeric field sent as text still throws the same ArgumentException before anything is touched or recorded. Having a single route matters more than saving lines: if one writer still assigned to the dictionary directly, the history would be wrong from that point on, and undo would restore a state the item never had.

Calls that change nothing should not become steps, or the user would press undo and see no effect. The step therefore compares before and after with object.Equals and is recorded only when some field or the nature differs. Boxed decimals compare by number, so informing 18.0 over 18.00 adds no step. The new value is still written in that case, though, because today the indexer always stores the latest one and a reader may care about its scale.

A single confirmation by the user probably touches several fields, and it may well clear everything and inform the values again. Undoing that field by field would expose half-made combinations, such as a new CST with the old rate. So the item offers a way to run several changes as one step. The first time a field is touched inside the group its earlier value is kept, and later touches only move the final value. Clearing an item that has 18 and informing 18 again inside a group ends where it started, so it leaves no step behind and the redo list stays intact.

Groups raise two questions of their own. If the work inside throws halfway, the changes already made remain on the item, as they would today, so the group is closed in a finally block and whatever was applied can still be undone. Undoing or redoing while a group is open has no sensible meaning, because the open step would hold earlier values that no longer match the item. That throws InvalidOperationException, and the two properties that say whether undo or redo is possible answer false during the group. A group opened inside another simply joins it.

A fresh change after an undo clears the redo list, the usual rule. Without it, a redo could put an abandoned value over one the user has just informed. The case that a test should fix is 18, then 12, then undo, then 7: at that point redo must return false and the item must keep 7.

The product needs care as well. Overrides fixed for one product make little sense for another, and Produto is a plain property today, so nothing would stop undo from reaching across a change of product. Its setter now drops the history when the trimmed key differs. It leaves the current overrides alone, since assigning Produto does not touch them now and callers may rely on that. The rule this gives is that undo only returns to a state the item has had with its present product. A value that differs only in spaces counts as the same product, and the setter stores exactly what it was given, null included.

Some items are probably filled with informed values by the program before the user sees them, for instance when a return is prepared from an earlier sale. Those calls would count as steps, and the user could undo something they never did. For that reason discarding the history is public: a caller that prefills an item can call it once and have the user start from there. I leave the callers themselves for later, since where that point falls still has to be checked flow by flow.

For existing callers the visible results stay the same. Informados still returns the same live dictionary, CFOP_Natureza_Informada changes only together with the CFOP entry, and removing a field that was never informed still does nothing. Undo and redo change the informed values only. They do not touch Calculo, so a caller has to recalculate after them just as it presumably does after Informar. The cost is a short list of small steps per item for as long as the item lives, and I see no need to cap it.

The tests I would want pin the round trip first: inform, overwrite, remove one and clear all, then undo to the start and redo to the end, comparing both the dictionary and the nature at each point. Others cover the CFOP pair, a blank text as opposed to an absent field, a repeated equal value that adds no step, a group that throws midway, a group that ends where it began, undo refused inside a group, and a product change that empties both lists while leaving the overrides in place.

@@ -5,7 +5,8 @@
  * and per-item inputs into Calculo_Tributario objects, copies the computed totals into a Totais
  * record and builds the operation-nature text. Each Item_Nota keeps its overrides in one
  * dictionary keyed by field. Its Informar overloads split the fields into numeric and text routes,
- * and the CFOP must go through its own method so that its nature is stored with it.
+ * and the CFOP must go through its own method so that its nature is stored with it. Each change
+ * to the overrides is also kept as a step, so that the item can undo and redo it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,32 @@
 			public string Destino { get; set; } = string.Empty;
 			}
 
+		// Um passo do histórico dos valores informados de um item.
+		class Passo_Informados
+			{
+			/// <summary>
+			/// For each field the step touched, its value before and after. Null means that the
+			/// field was not informed, since the Informar methods never store null.
+			/// </summary>
+			public readonly Dictionary<Calculo_Tributario_Item.eCampo_Informado, object> Antes =
+				new Dictionary<Calculo_Tributario_Item.eCampo_Informado, object>();
+			public readonly Dictionary<Calculo_Tributario_Item.eCampo_Informado, object> Depois =
+				new Dictionary<Calculo_Tributario_Item.eCampo_Informado, object>();
+			public string Natureza_Antes = string.Empty, Natureza_Depois = string.Empty;
+
+			/// <summary>
+			/// False when every touched field, and the nature, ended with the value it had before.
+			/// </summary>
+			public bool Altera
+				{
+				get
+					{
+					return Natureza_Antes != Natureza_Depois
+						|| Antes.Any( a => !object.Equals( a.Value, Depois[a.Key] ) );
+					}
+				}
+			}
+
 		//! Item de entrada de dados para montar a nota.
 		public class Item_Nota
 			{
@@ -118,7 +145,22 @@
 			/// sequence.
 			/// </summary>
 			public int Sequencia { get; internal set; }
-			public string Produto { get; set; } = string.Empty;
+			string myProduto = string.Empty;
+			/// <summary>
+			/// Changing the product drops the history of informed values, so that undo never brings
+			/// back a value fixed for another product. The current informed values are kept.
+			/// </summary>
+			public string Produto
+				{
+				get { return myProduto; }
+				set
+					{
+					// A key that differs only in surrounding spaces is the same product.
+					if( ( value ?? string.Empty ).Trim() != ( myProduto ?? string.Empty ).Trim() )
+						Descartar_Historico_Informados();
+					myProduto = value;
+					}
+				}
 			public decimal Quantidade { get; set; }
 			public bool Soma_No_Total_NF { get; set; } = true;
 			public decimal Unitario { get; set; }
@@ -147,8 +189,8 @@
 			public decimal ICMS_pST { get; set; }
 			public decimal ICMS_vICMSSTRet { get; set; }
 			/// <summary>
-			/// The private setter means only Informar_CFOP, Remover_Informado and
-			/// Remover_Informados change it, which keeps it in step with the CFOP entry of
+			/// The private setter leaves Aplicar_Informados as its only writer, for new values and
+			/// for undone or redone ones, which keeps it in step with the CFOP entry of
 			/// Informados.
 			/// </summary>
 			public string CFOP_Natureza_Informada { get; private set; } = string.Empty;
@@ -185,21 +227,30 @@
 			readonly Dictionary<Calculo_Tributario_Item.eCampo_Informado, object> myInformados =
 				new Dictionary<Calculo_Tributario_Item.eCampo_Informado, object>();
 			/// <summary>
+			/// Steps that can be undone and redone, the most recent on top.
+			/// </summary>
+			readonly Stack<Passo_Informados> myDesfazer = new Stack<Passo_Informados>();
+			readonly Stack<Passo_Informados> myRefazer = new Stack<Passo_Informados>();
+			/// <summary>
+			/// The step being gathered by Agrupar_Informados, or null outside a group.
+			/// </summary>
+			Passo_Informados myGrupo;
+			/// <summary>
 			/// Exposes the same dictionary through a read-only interface, so every change made by
-			/// Informar or the removal methods shows here at once.
+			/// Informar, the removal methods, undo or redo shows here at once.
 			/// </summary>
 			public IReadOnlyDictionary<Calculo_Tributario_Item.eCampo_Informado, object> Informados { get { return myInformados; } }
 
 			/// <summary>
 			/// Accepts only fields that Campo_Eh_Decimal reports as numeric and throws
 			/// ArgumentException otherwise; informing the same field again overwrites the earlier
-			/// value through the indexer.
+			/// value, which Desfazer_Informados can bring back.
 			/// </summary>
 			public void Informar( Calculo_Tributario_Item.eCampo_Informado campo, decimal valor )
 				{
 				if( !Campo_Eh_Decimal( campo ) )
 					throw new ArgumentException( string.Format( "O campo {0} é um código e vai pelo Informar com texto.", campo ) );
-				myInformados[campo] = valor;
+				Alterar_Informados( campo, valor, CFOP_Natureza_Informada );
 				}
 
 			/// <summary>
@@ -213,7 +264,7 @@
 					throw new ArgumentException( "O CFOP informado vai pelo Informar_CFOP, com a natureza da operação." );
 				if( Campo_Eh_Decimal( campo ) )
 					throw new ArgumentException( string.Format( "O campo {0} é uma alíquota ou percentual e vai pelo Informar com decimal.", campo ) );
-				myInformados[campo] = ( valor ?? string.Empty ).Trim();
+				Alterar_Informados( campo, ( valor ?? string.Empty ).Trim(), CFOP_Natureza_Informada );
 				}
 
 			/// <summary>
@@ -222,8 +273,8 @@
 			/// </summary>
 			public void Informar_CFOP( string sCFOP, string sNatureza_Operacao )
 				{
-				myInformados[Calculo_Tributario_Item.eCampo_Informado.CFOP] = ( sCFOP ?? string.Empty ).Trim();
-				CFOP_Natureza_Informada = ( sNatureza_Operacao ?? string.Empty ).Trim();
+				Alterar_Informados( Calculo_Tributario_Item.eCampo_Informado.CFOP,
+					( sCFOP ?? string.Empty ).Trim(), ( sNatureza_Operacao ?? string.Empty ).Trim() );
 				}
 
 			/// <summary>
@@ -232,9 +283,8 @@
 			/// </summary>
 			public void Remover_Informado( Calculo_Tributario_Item.eCampo_Informado campo )
 				{
-				myInformados.Remove( campo );
-				if( campo == Calculo_Tributario_Item.eCampo_Informado.CFOP )
-					CFOP_Natureza_Informada = string.Empty;
+				bool bCFOP = campo == Calculo_Tributario_Item.eCampo_Informado.CFOP;
+				Alterar_Informados( campo, null, bCFOP ? string.Empty : CFOP_Natureza_Informada );
 				}
 
 			/// <summary>
@@ -243,8 +293,77 @@
 			/// </summary>
 			public void Remover_Informados()
 				{
-				myInformados.Clear();
-				CFOP_Natureza_Informada = string.Empty;
+				Alterar_Informados( myInformados.ToDictionary( i => i.Key, i => ( object )null ), string.Empty );
+				}
+
+			/// <summary>
+			/// Both are false while a group is open, because its step is not finished yet.
+			/// </summary>
+			public bool Pode_Desfazer_Informados { get { return myGrupo == null && myDesfazer.Count > 0; } }
+			public bool Pode_Refazer_Informados { get { return myGrupo == null && myRefazer.Count > 0; } }
+
+			/// <summary>
+			/// Takes back the last step, the CFOP together with its nature, and returns false when
+			/// there is none. Only the informed values change; the caller recalculates the item.
+			/// </summary>
+			public bool Desfazer_Informados()
+				{
+				Exigir_Fora_De_Grupo();
+				if( myDesfazer.Count == 0 ) return false;
+				Passo_Informados passo = myDesfazer.Pop();
+				Aplicar_Informados( passo.Antes, passo.Natureza_Antes );
+				myRefazer.Push( passo );
+				return true;
+				}
+
+			/// <summary>
+			/// Applies again the last undone step and returns false when there is none. Any new
+			/// change to the informed values empties the list of undone steps.
+			/// </summary>
+			public bool Refazer_Informados()
+				{
+				Exigir_Fora_De_Grupo();
+				if( myRefazer.Count == 0 ) return false;
+				Passo_Informados passo = myRefazer.Pop();
+				Aplicar_Informados( passo.Depois, passo.Natureza_Depois );
+				myDesfazer.Push( passo );
+				return true;
+				}
+
+			/// <summary>
+			/// Runs the action and keeps all its changes to the informed values as one step. A
+			/// group opened inside another joins the outer one.
+			/// </summary>
+			public void Agrupar_Informados( Action acao )
+				{
+				if( myGrupo != null )
+					{
+					acao();
+					return;
+					}
+				myGrupo = Novo_Passo();
+				try
+					{
+					acao();
+					}
+				finally
+					{
+					// Also on an exception, so that the changes already made can be undone.
+					Passo_Informados passo = myGrupo;
+					myGrupo = null;
+					Registrar_Passo( passo );
+					}
+				}
+
+			/// <summary>
+			/// Forgets every step and keeps the informed values, for instance after the program
+			/// itself has filled them in and before the user starts to change them.
+			/// </summary>
+			public void Descartar_Historico_Informados()
+				{
+				myDesfazer.Clear();
+				myRefazer.Clear();
+				if( myGrupo != null ) myGrupo = Novo_Passo();
 				}
 
 			/// <summary>
@@ -262,6 +381,63 @@
 					|| campo == Calculo_Tributario_Item.eCampo_Informado.ISS_Aliquota
 					|| campo == Calculo_Tributario_Item.eCampo_Informado.PIS_Aliquota
 					|| campo == Calculo_Tributario_Item.eCampo_Informado.COFINS_Aliquota;
+				}
+
+			void Alterar_Informados( Calculo_Tributario_Item.eCampo_Informado campo, object valor, string sNatureza )
+				{
+				Alterar_Informados( new Dictionary<Calculo_Tributario_Item.eCampo_Informado, object> { { campo, valor } }, sNatureza );
+				}
+
+			/// <summary>
+			/// The single route for new informed values: notes what each field had, applies the new
+			/// values (null removes the field) and records the step, or adds it to the open group.
+			/// </summary>
+			void Alterar_Informados( Dictionary<Calculo_Tributario_Item.eCampo_Informado, object> novos, string sNatureza )
+				{
+				Passo_Informados passo = myGrupo ?? Novo_Passo();
+				foreach( var novo in novos )
+					{
+					// In a group only the value from before the first change counts.
+					if( !passo.Antes.ContainsKey( novo.Key ) )
+						{
+						object objAntes;
+						myInformados.TryGetValue( novo.Key, out objAntes );
+						passo.Antes[novo.Key] = objAntes;
+						}
+					passo.Depois[novo.Key] = novo.Value;
+					}
+				passo.Natureza_Depois = sNatureza;
+				Aplicar_Informados( novos, sNatureza );
+				if( myGrupo == null ) Registrar_Passo( passo );
+				}
+
+			void Aplicar_Informados( Dictionary<Calculo_Tributario_Item.eCampo_Informado, object> valores, string sNatureza )
+				{
+				foreach( var v in valores )
+					{
+					if( v.Value == null ) myInformados.Remove( v.Key );
+					else myInformados[v.Key] = v.Value;
+					}
+				CFOP_Natureza_Informada = sNatureza;
+				}
+
+			Passo_Informados Novo_Passo()
+				{
+				return new Passo_Informados { Natureza_Antes = CFOP_Natureza_Informada, Natureza_Depois = CFOP_Natureza_Informada };
+				}
+
+			// A step that changed nothing is not kept and leaves the undone steps available.
+			void Registrar_Passo( Passo_Informados passo )
+				{
+				if( !passo.Altera ) return;
+				myDesfazer.Push( passo );
+				myRefazer.Clear();
+				}
+
+			void Exigir_Fora_De_Grupo()
+				{
+				if( myGrupo != null )
+					throw new InvalidOperationException( "Os valores informados não podem ser desfeitos ou refeitos dentro de um agrupamento." );
 				}
 			}
 
